Uploading certificate files to the device, or deleting files from it, takes a whole batch of paths but gives back a single result for all of them. When a batch goes wrong, the caller gets no separate result per path to show which files went through and which did not, so it cannot report that or retry only the failures. We want callers to be able to upload or delete a batch and get a separate result for every path, in order, with one failed file not stopping the rest. If the batch is cancelled partway, the results already obtained should still come back. The existing batch calls must keep working unchanged.

UploadCertificateFilesToDevice takes a string[] of paths and DeleteFilesFromDevice takes an IEnumerable<string>, yet both return Task<Result>. Many paths go in and one verdict comes out. The return type has no slot that ties a verdict to a path, so whatever the implementation knows about individual files is flattened before the caller sees it.

Take an upload of "ca.pem", "client.pem" and "client.key" where the device refuses only the second. Today the caller holds one Result for the three, and nothing in the signature says whether "ca.pem" arrived or whether "client.key" was ever tried. With the new call it gets three outcomes in that order, each pairing a path with its own Result, and the refusal sits next to "client.pem". Retrying means passing that one path again.

The most direct cure would be to change the two return types, but that breaks every implementer and every caller at once. ICommunication and IDeviceInfo both inherit ISecurity, so the contract reaches well beyond this interface. Even adding two abstract members would force every implementing class to change. I want something that sits beside the present methods and is built only from them.

Both methods already accept a batch of any size, including a batch of one. Calling them once per path therefore yields exactly what is missing: a Result that can only refer to that path. The new calls do this as extension methods on ISecurity, so they are available on anything typed as ICommunication or IDeviceInfo as well, and no implementing class has to supply anything. Default interface members would also spare the implementers, but they need runtime support that I would have to confirm for every target, and a mocked interface tends to stub them out. Extension methods avoid both questions.

The return value is a list of CertificateFileOutcome, a small class holding the path as passed and the Result for it. I prefer a list to a dictionary keyed by path because it keeps the caller's order and copes with the same path given twice: passing "a.pem" two times gives two outcomes, where a dictionary would have to drop one or throw. The shared loop never looks inside a Result. It only stores it, so a failed file cannot end the batch and its details reach the caller intact.

Cancellation deserves some care. The token goes into each underlying call as it does now, and the loop also checks it before starting the next file. When it is set, the loop stops and returns what it has gathered instead of throwing, because throwing would discard the very information this feature exists to give. If the token is cancelled while the first of three files is in flight and that call still returns a Result, the list has one entry, and the two paths without an outcome were never attempted. The class comment says so, since a list shorter than the input would otherwise be puzzling. An exception thrown by an underlying call still propagates; I do not turn it into a Result, as that would mean inventing a failure the device layer did not report.

The loop copies the paths before it starts. The work awaits between files, and a caller may well pass a live collection that it trims as files disappear. Enumerating that collection directly could fail halfway through with a modified-collection error. An empty input gives an empty list and makes no device call at all.

There is a cost: one call per file probably means more round trips than one call for the batch, so the existing methods remain the better choice when a single verdict is enough. I point from each of them to its one-by-one counterpart so that the choice is easy to find. If uploading a batch carries some closing step on the device, it would now run once per file, and that still has to be checked against the real implementation. Files are handled strictly one after another, since I would not assume the device connection tolerates overlapping transfers.

I leave downloading as it is. The need here is about what has changed on the device, and whether a download can safely be split in the same way depends on how its destination is treated, which is a separate question.

Tests can use a fake ISecurity that records its calls. They should pin down that three paths produce three calls with one path each, in order; that a failing Result for the second path is stored against that path and the third is still attempted; that a duplicate path yields two outcomes; that an empty input makes no call; and that cancelling during the first file returns one outcome without a second call. The same cases should run for upload and delete, because the two share the loop but wrap different methods.

@@ -1,8 +1,10 @@
 /*
  * Access and credential operations: keyword status and changes, device unlocking, SIM PIN
  * operations, certificate file management and ICCID binding. Keyword calls return KeywordInfo, SIM
- * PIN calls return SimOperationInfo, and ICCID calls return an AdvancedResponse.
+ * PIN calls return SimOperationInfo, and ICCID calls return an AdvancedResponse. Files can also be
+ * uploaded or deleted one by one, which gives a CertificateFileOutcome for each path.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +83,9 @@
         CancellationToken cancellationToken
     );
 
+    /// <summary>
+    /// One Result covers all paths. UploadCertificateFilesOneByOne gives a Result for each path.
+    /// </summary>
     Task<Result> UploadCertificateFilesToDevice(
         string[] paths
         , CancellationToken cancellationToken
@@ -92,6 +97,9 @@
         , CancellationToken cancellationToken
     );
 
+    /// <summary>
+    /// One Result covers all paths. DeleteFilesOneByOne gives a Result for each path.
+    /// </summary>
     Task<Result> DeleteFilesFromDevice(
         IEnumerable<string> paths
         , CancellationToken cancellationToken
@@ -109,3 +117,67 @@
         , CancellationToken cancellationToken
     );
 }
+
+/// <summary>
+/// The path as the caller passed it, with the Result of handling that file alone.
+/// </summary>
+public sealed class CertificateFileOutcome
+{
+    public CertificateFileOutcome(string path, Result result)
+    {
+        Path = path;
+        Result = result;
+    }
+
+    public string Path { get; }
+
+    public Result Result { get; }
+}
+
+/// <summary>
+/// Handles files one after another and returns the outcomes in the order of the paths. A failed
+/// file does not stop the rest. After cancellation, paths not yet started have no outcome.
+/// </summary>
+public static class CertificateFileExtensions
+{
+    public static Task<IReadOnlyList<CertificateFileOutcome>> UploadCertificateFilesOneByOne(
+        this ISecurity security
+        , IEnumerable<string> paths
+        , CancellationToken cancellationToken
+    ) => RunOneByOne(
+        paths
+        , path => security.UploadCertificateFilesToDevice(new[] { path }, cancellationToken)
+        , cancellationToken
+    );
+
+    public static Task<IReadOnlyList<CertificateFileOutcome>> DeleteFilesOneByOne(
+        this ISecurity security
+        , IEnumerable<string> paths
+        , CancellationToken cancellationToken
+    ) => RunOneByOne(
+        paths
+        , path => security.DeleteFilesFromDevice(new[] { path }, cancellationToken)
+        , cancellationToken
+    );
+
+    private static async Task<IReadOnlyList<CertificateFileOutcome>> RunOneByOne(
+        IEnumerable<string> paths
+        , Func<string, Task<Result>> operation
+        , CancellationToken cancellationToken
+    )
+    {
+        var outcomes = new List<CertificateFileOutcome>();
+        // Copied first, as the caller may change its collection while a file is being handled.
+        foreach (var path in new List<string>(paths))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            outcomes.Add(new CertificateFileOutcome(path, await operation(path)));
+        }
+
+        return outcomes;
+    }
+}
